When the newest rotated file can be read without an exception but holds unusable content, such as an empty or half-written log, SortForm returns that content and never tries the older files behind it. Code that creates the reader should be able to supply its own rule for what counts as usable content. A file that breaks the rule should be logged, recorded as a failed read and passed over for the next one. Readers created without a rule must behave exactly as they do today.

SortForm has only one notion of failure, which is an exception from readFunc. If readFunc returns anything at all, the item is recorded as SuccessfulRead, nextSeqNo and nextFile are set, and the value goes back to the caller. That is too trusting for rotated files. A write that was cut short can leave a file that a lenient reader still turns into an object, only an empty or incomplete one. An intact older file may be next in the sequence, yet the loop never reaches it.

The class is generic in T, so it cannot judge content itself. The rule has to come from whoever supplies readFunc, because that code knows what a good T looks like. A user can already get close by throwing from inside readFunc when the content looks bad. That forces every reader to mix parsing with policy, and it logs an invented exception as if the read itself had broken. I prefer a separate Func<T, bool> given at construction, next to readFunc. The existing three-argument constructor stays and chains to the new one with a rule that accepts everything. The new constructor takes four arguments, so no existing construction can become ambiguous.

In the loop, the SuccessfulRead record, the two outputs and the return move under the acceptance test. A refusal writes its own Error message that names the file, because there is no exception to show. The FailedRead record then moves below the catch block, where both a refusal and an exception arrive. Recording the refusal inside the try block would also work in the normal case. However, if CloseDirectory threw there, the catch block would record the same failure a second time. With a single call after the catch block, an exception during reading still gives the same order as now: first the log message, then FailedRead.

Take two items with sequence numbers 7 and 6, in that order, where T is a list, file 7 reads as an empty list and file 6 reads as three entries. Today the result is the empty list with nextSeqNo equal to 7, and item 6 is never touched. With a rule that requires at least one entry, item 7 gets FailedRead, item 6 gets SuccessfulRead, and the caller receives the three entries with nextSeqNo equal to 6. Without a rule, the same input still gives the empty list and 7.

If every value is refused, the loop ends and the method returns default(T), 0 and an empty file name, just as it does when every read throws. The caller that passes the file name composer into SortForm constrains its type to a class, so it receives null in that case, a result it can already get today. The comment above those outputs should mention the new way of reaching them. A rule that throws is caught by the same catch block and counts as a failed read, which seems the right reading of a check that cannot cope with the content.

Two consequences deserve attention. After a refusal, the sequence continues from the older file's number, so a later write may reuse the refused file's number. The same already happens when a read throws, so I keep the two cases alike. A refused value is also simply dropped, so a T that holds an open resource would have to be released by the rule that refuses it.

Tests should pin down the 7 and 6 example with and without a rule, including the recorded FileEvent of each item. They should also cover the case where all values are refused, a rule that throws, and a read that throws, checking in the last two that FailedRead is recorded exactly once per item.

@@ -2,8 +2,9 @@
  * Returns the first file that reads successfully, trying the ViewQueue items in the order the
  * caller gives them. Items without a sequence number are skipped. Each file name comes from the
  * formatter, and each failed read is logged and recorded as FailedRead before the next item is
- * tried. The first success records SuccessfulRead, reports its sequence number and file name, and
- * returns the value read.
+ * tried. A value that the optional acceptance check refuses counts as a failed read too, even
+ * though reading it threw no exception. The first success records SuccessfulRead, reports its
+ * sequence number and file name, and returns the value read.
  */
 using System;
 using System.Collections.Generic;
@@ -16,11 +17,22 @@
     public class ToolbarCollection<T> : SymbolScope
     {
         private readonly Func<string, T> readFunc;
+        private readonly Func<T, bool> acceptFunc;
 
+        // Without an acceptance check, every value that reads without an exception is a success.
         public ToolbarCollection(Func<string, T> readFunc, Func<string, bool> fileExistsFunc, Action<string> deleteFileFunc)
+            : this(readFunc, content => true, fileExistsFunc, deleteFileFunc)
+        {
+        }
+
+        // acceptFunc decides whether a value is usable. When it returns false or throws, the file
+        // counts as a failed read and the next item is tried.
+        public ToolbarCollection(Func<string, T> readFunc, Func<T, bool> acceptFunc,
+            Func<string, bool> fileExistsFunc, Action<string> deleteFileFunc)
             : base(fileExistsFunc, deleteFileFunc)
         {
             this.readFunc = readFunc;
+            this.acceptFunc = acceptFunc;
         }
 
         internal T SortForm(IEnumerable<ViewQueue> formats,
@@ -37,19 +49,25 @@
                 try
                 {
                     var log = this.readFunc.Invoke(fileName);
-                    logInfo.CloseDirectory(FileEvent.SuccessfulRead, fileName);
-                    // These outputs let the caller continue the sequence from the file just read.
-                    nextSeqNo = logInfo.CurrentSequenceNumber.Value;
-                    nextFile = fileName;
-                    return log;
+                    if (this.acceptFunc.Invoke(log))
+                    {
+                        logInfo.CloseDirectory(FileEvent.SuccessfulRead, fileName);
+                        // These outputs let the caller continue the sequence from the file just read.
+                        nextSeqNo = logInfo.CurrentSequenceNumber.Value;
+                        nextFile = fileName;
+                        return log;
+                    }
+                    this.ExitMethod(TraceEventType.Error, "File rotation refused the content read from '{0}'", fileName);
                 }
                 catch (Exception ex)
                 {
                     this.ExitMethod(TraceEventType.Error, "File rotation failed to read from '{0}' with {1}", fileName, ex);
-                    logInfo.CloseDirectory(FileEvent.FailedRead, fileName);
                 }
+                // Both an exception and a refused value end up here.
+                logInfo.CloseDirectory(FileEvent.FailedRead, fileName);
             }
-            // These are the "nothing read" outputs. A successful read of sequence number 0 also
+            // These are the "nothing read" outputs, given as well when the acceptance check has
+            // refused every value. A successful read of sequence number 0 also
             // yields 0, so nextSeqNo alone does not separate the cases.
             nextSeqNo = 0ul;
             nextFile = string.Empty;
